GetByServerId finds an entry only when the id matches letter for letter. A caller whose server id differs from the stored one only in case gets null, the same answer as for an unknown server, and has to search by hand.

Let whoever creates a ServerStageDefaultsCollection, empty or from a list, choose the string comparison used for server ids, and let others read that choice. An exact match must still win over a looser one; otherwise the first match counts. A value that is not a valid comparison should be refused at creation. Collections created as today must behave as they do now.

GetByServerId walks InnerList and tests each entry with item.serverId == serverId. That is ordinal string equality, so "SRV01" and "srv01" are different ids. The method stops at the first equal entry and returns it, and returns null when the loop finds nothing. The comment above the test says as much, so this is a deliberate default and not an accident, but a caller has no way to ask for anything else.

The awkward part is what null means to the caller. With one entry whose serverId is "SRV01", GetByServerId("srv01") returns null, exactly as GetByServerId("SRV99") does. Code that takes an id from a place where casing is not kept strictly cannot tell a spelling difference from a server that really has no defaults. Its only way out is to loop over the collection itself, which is the work this lookup is supposed to save.

I do not want to make the lookup ignore case for everyone. StageDescriptor holds a collection of this type in an internal field and exposes one through a public property, and code that reads it probably relies on strict matching without thinking about it. So the strict comparison stays the default, and the looser one has to be asked for when the collection is created.

The choice could instead be an argument to each GetByServerId call. I prefer to put it on the collection, because whether ids differ by case is a property of the data in it, not of a single question. With a per-call argument, one caller that forgets it brings the mismatch back. A settable property would be worse still, since any holder of a shared collection could change the results of all the others. A readonly field set in the constructor avoids both, and a get-only ServerIdComparison lets a receiver see which rule applies.

For the type of the option I take StringComparison from the standard library and not a bool. System is already imported, the names explain themselves at the call site, and string.Equals accepts it directly. OrdinalIgnoreCase is the value I expect most callers to want, because ids are not words in some language, but nothing forces that on them.

The constructors then become a small chain. The one taking a list and a comparison does the work. The parameterless one and the one taking only a list pass StringComparison.Ordinal to it, and a third takes only a comparison for a collection that starts empty. Passing a null list is safe there, since a null list already yields an empty collection. Existing calls keep compiling: a call with a list, or even a literal null, cannot bind to the StringComparison overload, because null does not convert to an enum. The public parameterless constructor also remains, which matters if anything creates the collection by reflection, for instance a serializer; whether something does still has to be checked.

A looser comparison raises a question that strict equality never had: several entries with different spellings can now match. Suppose the collection holds "SRV01" and then "srv01", and the caller asks for "srv01". The present code returns the second entry. If I merely swapped the operator for a case-insensitive test and stopped at the first hit, the answer would become the first entry, so turning the option on would change a result that was already right. I therefore keep the exact test with its break, and beside it remember the first entry that matches only under the chosen comparison. An exact match found later replaces the remembered one; if none turns up, the remembered one is returned.

With OrdinalIgnoreCase, that same pair gives the second entry for "srv01", as now, and the first entry for "Srv01", where the present code gives null. With the single entry "SRV01", asking for "srv01" now returns it, while "SRV99" still returns null. Under the default Ordinal comparison the second test can never succeed where the exact one has failed, so every answer is the one given today. Null ids keep their meaning too: a null serverId equals an entry whose serverId is null through the exact test, and string.Equals treats null and a non-null string as different under any comparison.

A value cast from an arbitrary integer is not a usable StringComparison. Left alone, it would surface only when string.Equals runs inside a lookup, far from the mistake, and not at all while the collection is empty or the first entry matches exactly. I check it with Enum.IsDefined in the constructor and throw an ArgumentException naming the parameter. Only the new constructors can receive such a value, so no present caller meets the exception.

One case deserves a comment in the code. The list passed in may itself be a ServerStageDefaultsCollection, since CollectionBase implements IList. The constructor that takes only a list copies the entries but not the comparison, so the result is always strict. Inheriting it silently would make the outcome depend on the runtime type of the argument. It also gives a simple route for someone who receives a strict collection: wrap it in a new one with the comparison they need. The header comment should mention the option as well.

Tests should pin down the default first: both existing constructors report Ordinal, and "srv01" does not find "SRV01". Then, with OrdinalIgnoreCase, the differently cased id is found, an exact match beats an earlier looser one, and the first of several loose matches wins. A null id against an entry with a null id, a null list together with a comparison, the strict copy of a case-insensitive collection, and an undefined enum value complete the set.

@@ -2,7 +2,8 @@
  * Keeps serverStageDefaults entries in a typed list built on CollectionBase and adds two lookups:
  * one by server id and one for the first local, non-remote entry. Unlike the other typed
  * collections here, it raises no change event. It can be filled from any IList by keeping only the
- * serverStageDefaults elements.
+ * serverStageDefaults elements. The lookup by server id is case-sensitive unless another string
+ * comparison is chosen when the collection is created.
  */
 using System;
 using System.Collections;
@@ -14,15 +15,42 @@
     public class ServerStageDefaultsCollection : CollectionBase
     {
 
+        #region Private members
+
+        // Decides which server ids GetByServerId treats as equal. Set once, at construction.
+        private readonly StringComparison _serverIdComparison;
+
+        #endregion
+
         #region Public interface
 
-        public ServerStageDefaultsCollection() : base()
+        public ServerStageDefaultsCollection() : this(null, StringComparison.Ordinal)
         {
             // This area intentionally left empty...
         }
 
-        public ServerStageDefaultsCollection(IList list)
+        public ServerStageDefaultsCollection(StringComparison serverIdComparison)
+            : this(null, serverIdComparison)
         {
+            // This area intentionally left empty...
+        }
+
+        public ServerStageDefaultsCollection(IList list) : this(list, StringComparison.Ordinal)
+        {
+            // Only the entries are taken over. If the list is itself a ServerStageDefaultsCollection,
+            // its server id comparison is not copied, so the new collection is case-sensitive.
+        }
+
+        public ServerStageDefaultsCollection(IList list, StringComparison serverIdComparison)
+        {
+            // Refuse an undefined value here, otherwise it would only show up in a later lookup.
+            if (!Enum.IsDefined(typeof(StringComparison), serverIdComparison))
+            {
+                throw new ArgumentException("Unknown string comparison.", "serverIdComparison");
+            }
+
+            _serverIdComparison = serverIdComparison;
+
             // A null list yields an empty collection. Any other elements, nulls included, are
             // skipped and the order is kept: for example, a string, then A (remote true), then B
             // (remote false) gives A at index 0 and B at index 1.
@@ -36,6 +64,13 @@
                     }
                 }
             }
+        }
+
+        public StringComparison ServerIdComparison
+        {
+            // Read-only, so that one holder of a shared collection cannot change the lookup results
+            // of the others.
+            get { return _serverIdComparison; }
         }
 
         public serverStageDefaults this[int index]
@@ -74,13 +109,20 @@
             serverStageDefaults foundItem = null;
             foreach(serverStageDefaults item in InnerList)
             {
-                // Uses plain, case-sensitive string equality. The first match wins, a null
-                // serverId matches an entry whose serverId is null, and null is returned when
-                // nothing matches.
+                // The first exact, case-sensitive match always wins. A null serverId matches an
+                // entry whose serverId is null, and null is returned when nothing matches.
                 if(item.serverId == serverId)
                 {
                     foundItem = item;
                     break;
+                }
+
+                // Remember the first entry that matches only under the chosen comparison, but keep
+                // looking, since an exact match may still follow. With the default comparison this
+                // never applies.
+                if (foundItem == null && string.Equals(item.serverId, serverId, _serverIdComparison))
+                {
+                    foundItem = item;
                 }
             }
 
